The stored mail list can lose mails. If a mail arrives or changes state before the player's saved mails are read, for example just after a restart, the file is rewritten with only the mails in memory and the older ones are gone. After a change of player, one player's mails can land in another's file. Saving must never discard stored mails or mix players. Mails that arrive before the saved ones are read should stay in the list, loading before the player data is ready should leave the list alone, and an unreadable file should count as empty.

The mail list lives in two places: the `_mails` dictionary and a file that `SaveLocalMails` writes. The writing side takes whatever is in `_mails`, orders it by id and replaces the whole file with it. Its only condition is that the player data is ready. Nothing asks whether the file's existing content was ever read into memory, and that is the root of the trouble.

`ClearAllLocalMails` makes the gap easy to reach. It empties memory on a restart and deliberately leaves the files alone, and the game's main class calls it. From then until `LoadLocalMails` runs, memory is a fragment, yet a save treats it as the full list. `SaveMail` shows this plainly: it puts one mail into the dictionary and saves at once. The push handler stores mails the same way and probably saves once it is through them.

Take a file holding mails 3, 7 and 9, player data that is ready, and memory just cleared. Storing mail 12 through `SaveMail` today leaves a file with 12 alone. A later load reads that file back, and `SendBigestMailId` then reports 12, so the server, which is told to push only newer mails, has no reason to send 3, 7 and 9 again. With the new code the file is read before 12 goes in, memory becomes 3, 7, 9 and 12, and the same four are written. The reported id is still 12, but nothing has been lost on the way.

The same condition is too weak when the player changes without memory being cleared. `_mails` then still belongs to the earlier player, while the path presumably follows the current one, so a save would write one player's mails under the other's name. I therefore need to know not merely that something was loaded, but which file it came from. A `_loadedPath` field answers both questions: null means no file has been read since the last clear, and any other value names the file that memory mirrors. Comparing paths also avoids a second notion of player identity beside the file name.

The simplest repair would be to have `SaveLocalMails` refuse to write until the file is loaded. That protects the old content but silently fails to keep the new mail. Reading the file inside the save is no better, because the dictionary has already been altered by then: a mail just deleted from memory would come straight back from the file. The read has to come before the alteration, so a small `EnsureLocalMailsLoaded` runs at the start of the push handler, `SaveMail` and `DeleteMailById`. The save keeps a stricter condition as well, writing only to the file that was read, which covers any other path that reaches it.

Deletion gains something from this too. With 3, 7 and 9 on disk and memory empty, `DeleteMailById(9)` today finds nothing to remove and leaves the file as it is, so 9 reappears on the next load. The alliance invite view relies on this method, so the case matters. Under the new code the file is read first, 9 is removed, and the save writes 3 and 7.

`SendBigestMailId` alters nothing, but it gives a wrong answer in the same window. With empty memory it sends 0, which invites the server to push everything again, although the file already holds mails up to 9. Making sure the file is loaded first turns that 0 into 9. It still reports the biggest id in memory, so a live push that overtakes the synchronisation can raise the number past mails never received. That is a question of the exchange with the server, and I leave it alone here.

Mails can also arrive before the player data is ready, when there is no file to consult. They stay in memory, but today's `LoadLocalMails` begins by clearing the dictionary and so throws them away. I want the load to keep them: when `_loadedPath` is null, whatever memory holds is set aside, the file is read, and those mails go back on top. A pushed copy wins over a stored one with the same id, which matches how a push already replaces a held mail. If there were any, they are saved immediately. When `_loadedPath` names another player's file, the old content is dropped.

Calling `LoadLocalMails` before the player data is ready needs a decision too. No player's file can be chosen yet, so emptying memory there would only discard early mails. I make it return without touching anything. The first operation that needs the list after the data becomes ready, or an explicit load, then reads the right file.

One side effect needs care. `LoadLocalMails` today lets a parse failure escape, which is tolerable when only the load suffers. Once the push handler can trigger a load, a damaged file would make every push throw. So the read treats `InvalidProtocolBufferException` as no stored mails and logs a warning with the path. The file is read before memory is touched, so some other file error cannot leave `_loadedPath` describing a list that was cleared but never filled.

The order around events matters as well. `OnMailDelete` is raised after a file has been read, as now, and the mail lists redraw on it. Since an operation may now trigger that load, listeners can receive this event slightly earlier than before. `_loadedPath` is set before the event goes out, so a listener that calls back into the manager does not start a second load. When there is no file, no event is raised, which is also how it stands today. `ClearAllLocalMails` must reset `_loadedPath` to null, or an emptied memory would pass for a complete one.

Tests should pin down the 3, 7, 9 file with mail 12 stored right after a clear, expecting all four on disk, and deletion of 9 in the same state. Others should cover an early mail surviving the load, a switch between two players leaving both files separate, and a damaged file yielding an empty list instead of an exception. The stored format stays a serialised `PushMailInfo`, so existing files remain readable.

@@ -27,6 +27,11 @@
 
         private readonly Dictionary<long, ProtoMailInfo> _mails = new Dictionary<long, ProtoMailInfo>();
 
+        /// <summary>
+        /// The file whose mails are in memory; null when no file was read since the last clear.
+        /// </summary>
+        private string _loadedPath;
+
         public static void RegisterPushMailInfo()
         {
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushMailInfo, OnPushMailInfo);
@@ -35,6 +40,7 @@
         private static void OnPushMailInfo(byte[] bytes)
         {
             var push = PushMailInfo.Parser.ParseFrom(bytes);
+            Instance.EnsureLocalMailsLoaded();
             foreach (var mail in push.MailInfo)
             {
                 var isNew = !Instance._mails.ContainsKey(mail.Id);
@@ -58,6 +64,7 @@
         /// </summary>
         public void SendBigestMailId()
         {
+            EnsureLocalMailsLoaded();
             var req = new NotifySynchronousMail
             {
                 MailId = _mails.Count > 0 ? _mails.Keys.Max() : 0
@@ -79,6 +86,7 @@
         /// <summary>Stores a mail whose state (read, reward taken) the caller changed.</summary>
         public static void SaveMail(ProtoMailInfo mail)
         {
+            Instance.EnsureLocalMailsLoaded();
             Instance._mails[mail.Id] = mail;
             Instance.SaveLocalMails();
             Utility.SafePostEvent(OnMailChanged, mail);
@@ -107,6 +115,7 @@
         /// <summary>Removes the mail here only; the caller tells the server.</summary>
         public void DeleteMailById(long id)
         {
+            EnsureLocalMailsLoaded();
             if (_mails.Remove(id))
             {
                 SaveLocalMails();
@@ -134,37 +143,89 @@
             });
         }
 
+        /// <summary>
+        /// Reads the current player's file into memory. Mails pushed before any file was read are
+        /// kept, mails of another player are dropped. Does nothing until the player data is ready.
+        /// </summary>
         public void LoadLocalMails()
         {
+            if (!PlayerModel.IsPlayerDataReady)
+            {
+                return;
+            }
+            var path = LocalMailPath();
+            var stored = ReadMailFile(path);
+            var pushedEarly = _loadedPath == null ? _mails.Values.ToList() : new List<ProtoMailInfo>();
             _mails.Clear();
-            var path = LocalMailPath();
+            if (stored != null)
+            {
+                foreach (var mail in stored.MailInfo)
+                {
+                    _mails[mail.Id] = mail;
+                }
+            }
+            foreach (var mail in pushedEarly)
+            {
+                _mails[mail.Id] = mail;
+            }
+            _loadedPath = path;
+            if (pushedEarly.Count > 0)
+            {
+                SaveLocalMails();
+            }
+            if (stored != null)
+            {
+                Utility.SafePostEvent(OnMailDelete);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current player's file unless it is in memory already. Call it before the mails
+        /// are changed, so that saving them does not drop stored ones.
+        /// </summary>
+        private void EnsureLocalMailsLoaded()
+        {
+            if (PlayerModel.IsPlayerDataReady && _loadedPath != LocalMailPath())
+            {
+                LoadLocalMails();
+            }
+        }
+
+        /// <summary>The mails stored in the file; null when it is missing or damaged.</summary>
+        private static PushMailInfo ReadMailFile(string path)
+        {
             if (!File.Exists(path))
             {
-                return;
-            }
-            var stored = PushMailInfo.Parser.ParseFrom(File.ReadAllBytes(path));
-            foreach (var mail in stored.MailInfo)
-            {
-                _mails[mail.Id] = mail;
-            }
-            Utility.SafePostEvent(OnMailDelete);
+                return null;
+            }
+            try
+            {
+                return PushMailInfo.Parser.ParseFrom(File.ReadAllBytes(path));
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                Debug.LogWarning("Ignoring damaged mail file " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>Forgets the mails held in memory (on restart); the files stay.</summary>
         public static void ClearAllLocalMails()
         {
             Instance._mails.Clear();
-        }
-
+            Instance._loadedPath = null;
+        }
+
+        /// <summary>Writes the mails back, but only to the file they were read from.</summary>
         private void SaveLocalMails()
         {
-            if (!PlayerModel.IsPlayerDataReady)
+            if (!PlayerModel.IsPlayerDataReady || _loadedPath != LocalMailPath())
             {
                 return;
             }
             var stored = new PushMailInfo();
             stored.MailInfo.AddRange(_mails.Values.OrderBy(mail => mail.Id));
-            File.WriteAllBytes(LocalMailPath(), stored.ToByteArray());
+            File.WriteAllBytes(_loadedPath, stored.ToByteArray());
         }
 
         private static string LocalMailPath()
